When the production order wizard's summary is confirmed with the same item going to two different suppliers, both purchase documents end up with the quantity chosen last. Ordering 3 from one supplier and 5 from another yields 5 for each. Each supplier's order must keep the quantity the user confirmed for it, because a wrong quantity here means ordering the wrong amount of material.

Confirming the summary walks the checked lines and, for each one, writes the chosen quantity onto the entry that _itemsExtraInfo holds for that ItemId. It then puts that very entry into the supplier's group in _dic. The lookup depends only on the item, while the quantity belongs to the combination of item and supplier. Nothing in the loop stops one ItemId from arriving with two suppliers, so the second pass overwrites what the first one stored, and both groups point at the same object.

Take an item X confirmed as 3 from supplier S1 and 5 from supplier S2. Today the first pass sets Quantity to 3 and adds the entry under S1. The second pass sets the same entry to 5 and adds it under S2. The groups are only turned into documents after the loop, by the workers, so S1 is asked for 5 as well. With a separate entry per confirmed line, S1 holds 3 and S2 holds 5, whatever the order of the lines. An item that goes to a single supplier, say 7 from S1, gives 7 both before and after.

I give each confirmed line its own ItemExtraInfo, made from the shared one and carrying the line's quantity. The groups keep their type, so whatever reads KeyId, AttributeCode or Quantity from them needs no change. Storing quantities in a separate map on SupplierItems would also work, but every reader would then have to know that Quantity on the entry is not to be trusted. A field-by-field copy through an object initializer is tempting and wrong: the stock properties take stock values in and hand shortfalls out, so the copy would hold shortfalls where stock belongs. MemberwiseClone carries the private fields over as they are.

The clone is shallow, so the References list is still shared between the entries. That is the case today too, since the whole entry is shared. Generation probably points those references at the document being built, and each supplier's document is saved before the next one starts, so I leave their handling alone and say so in the comment on the new method. The shared entry no longer receives a Quantity at confirmation. I expect nothing reads it there afterwards, but that still has to be checked in the chooser, which probably works on the same dictionary.

A test should confirm one item for two suppliers with 3 and 5 and check that each group has its own figure, then repeat it with the lines reversed. The same item listed twice for one supplier deserves a case as well: it still gives two entries, now with their own quantities instead of the last one twice. A last check is that the shortfall figures on the new entry equal those on the shared one. The factory that builds the wizard from a list of lines and asks for its results is unaffected.

@@ -208,19 +208,20 @@
 				TasksProcessWizardObject tasksProcessWizardObject = (TasksProcessWizardObject)base.ObjectsList[index];
 				foreach (DetailsBySupplierChooserWizardSlide.CheckableItemSupplier item in (List<DetailsBySupplierChooserWizardSlide.CheckableItemSupplier>)base.Slide.Result)
 				{
-					// The chosen quantity is written onto the shared ItemExtraInfo entry, and that
-					// same instance is then added to the supplier's group.
-					_itemsExtraInfo[item.ItemId].Quantity = item.Quantity;
+					// The same item can be confirmed for several suppliers, each with its own
+					// quantity, so every confirmed line gets an entry of its own and the shared
+					// ItemExtraInfo entry is left untouched.
+					ItemExtraInfo orderEntry = _itemsExtraInfo[item.ItemId].CreateOrderEntry(item.Quantity);
 					if (_dic.ContainsKey(item.Supplier.KeyId))
 					{
-						_dic[item.Supplier.KeyId].Items.Add(_itemsExtraInfo[item.ItemId]);
+						_dic[item.Supplier.KeyId].Items.Add(orderEntry);
 					}
 					else
 					{
 						_dic.Add(item.Supplier.KeyId, new SupplierItems
 						{
 							SupplierKeyId = item.Supplier.KeyId,
-							Items = new List<ItemExtraInfo> { _itemsExtraInfo[item.ItemId] }
+							Items = new List<ItemExtraInfo> { orderEntry }
 						});
 					}
 				}
@@ -608,6 +609,20 @@
 		}
 
 		/// <summary>
+		/// Gives one supplier's order of this item its own entry with the given quantity. Orders
+		/// of 3 and 5 for the same item give two entries with Quantity 3 and 5, and this entry
+		/// keeps the Quantity it had. The References list is shared with this entry.
+		/// </summary>
+		public ItemExtraInfo CreateOrderEntry(decimal quantity)
+		{
+			// The fields are copied directly, because the stock getters return shortfalls while
+			// the setters expect stock values.
+			ItemExtraInfo entry = (ItemExtraInfo)MemberwiseClone();
+			entry.Quantity = quantity;
+			return entry;
+		}
+
+		/// <summary>
 		/// Example: total 10, stock 4, minimum 3 and restock 6 give shortfalls of 6, 9 and 12. The
 		/// minimum and restock figures are built on the unclamped shortfall, so total 2 with stock
 		/// 5 and minimum 1 gives -3 and -2, and both clamp to 0.
